The shared base for timeline and interaction steps only records a protected yes/no when a step ends. The code that owns a step cannot tell whether it is still running, whether it completed normally, was forced to finish or was torn down midway, whether it was started as a skip, or how long it ran. Owners should be able to read all of this from any step and be told once per run when it ends, with the first ending winning. Existing start, finish, force-finish and dispose behaviour must stay as it is for current steps and callers.

The base widget keeps exactly one piece of knowledge about a run: `_isFinish`, a protected bool that `CommonFinish` sets to true. `Finish` and `ForceFinish` both go through `CommonFinish`, so after either of them the flag holds the same value, and the only things that separate the two endings are the log line and the disposal of `RefSObject` in `ForceFinish`. `StartTimelineOrInteraction` receives `isSkip`, writes it to the log and then forgets it. `OnDispose` does not touch the flag at all, so a step destroyed halfway looks the same as one that never began.

That matters because these widgets are driven from outside. I know that `PremiumInteractionBaseBlock` holds one as `_curWidget`, starts it with `isSkip` and calls `ForceFinish` on it. Anything at that level that wants to move on, score the step or report on it has to be wired up by each concrete widget, since the base offers no public state and no notice. The base is the right place for it, because start, finish, force-finish and dispose all have their common implementation here.

I want an explicit stage with five values: `NotStarted`, `Running`, `Finished`, `ForceFinished` and `Aborted`. Making `_isFinish` public would be the cheap option, but it still merges two endings and ignores the third. Turning it into the enum is not open to me either: it is protected, so derived widgets probably read it as a bool. I leave it alone and put the stage beside it, with `IsSkipRun` and `RunSeconds` as the two other facts an owner needs about the run.

For the notice I use a private `Action` field with an add and a remove method, handing the widget itself to the listener. One argument is enough, because the listener can read stage, skip flag and duration from it. I prefer this to another `Facade.SendNotification` with a string name, as `CommonFinish` does for the camera: a global message would make every receiver work out which widget it concerns, whereas the owner already has the instance. The namespace import for `Action` is presumably already in place, which I should confirm at compile time, along with the delegate behaving well in the ILRuntime setup.

All endings go through one private method, `EndRun`. It returns early when the stage is already one of the three ending values, so the first ending wins. That is important because a block may well call `ForceFinish` on a widget that has already completed by itself, and it would be wrong to turn a genuine completion into a forced one or to tell the listener twice. Only the new bookkeeping is skipped in that case; `CommonFinish`, the log line and the disposal of `RefSObject` still happen on each call, exactly as they do today.

Take a widget started with `isSkip` false at game time 10.0, finished at 14.5 and force-finished at 15.0. Today `_isFinish` becomes true at 14.5 and is set to true again at 15.0, and nothing public says which ending came first. With the new lines the stage is `Running` from 10.0, becomes `Finished` at 14.5 with `RunSeconds` at 4.5, and the listener is called once. The call at 15.0 leaves stage and duration as they are. As a second case, start with `isSkip` true at 20.0 and dispose at 21.25: today the flag stays false, while the new state reads `Aborted`, `IsSkipRun` true and 1.25 seconds, again with one call.

Order is the delicate part. A listener may well dispose the widget or start the next step, so `EndRun` stores the duration and the stage before it calls anyone, and it is the last statement in `Finish` and `ForceFinish`. If the listener then disposes the widget, `OnDispose` finds a stage other than `Running` and reports nothing more. In `OnDispose` the early return on a null `gameObject` would skip the report, so I turn that check around: the object is destroyed only if it exists, and the report follows in both cases. The listeners are released there as well.

The clock is `UnityEngine.Time.time`, so time during which the game is paused through the time scale does not count towards a step. It is constant within a frame, so the work done in `CommonFinish` before `EndRun` does not distort the value. A widget that is finished without ever being started gets its ending stage with a duration of zero, and one that is disposed without being started stays `NotStarted` and informs nobody, because no run was lost. Starting again resets duration and skip flag and opens a new run that can report once more.

Derived classes are where I have to be careful. `TimelineBaseWidget` calls the base start, finish and force-finish, so it takes part without any change. `InteractionPremiumBaseWidget` overrides `ForceFinish`, and it still has to be checked whether that override reaches the base version; if it does not, a later dispose would report the run as `Aborted` instead of `ForceFinished`. An override that finishes a skipped step before it calls the base start would also leave the stage at `Running`, which is probably not how any of them is written. A listener called from the base `Finish` also runs before whatever an override does after its base call.

A test should use a small derived widget and pin down the transitions: start then finish, start then force-finish, start then dispose, finish followed by force-finish, and a second start after a finish. Each case should check the stage, the skip flag and the number of listener calls, and the finish then force-finish case should also check that the duration does not move. One more case should dispose the widget from inside the listener and expect a single call. A removed listener should hear nothing, and the camera notification should still go out on every finishing call.

@@ -19,6 +19,45 @@
         protected bool _isFinish;
         protected string _name;
         #endregion Component
+
+        #region Run
+
+        /// <summary>
+        /// 运行阶段，后三个为结束阶段
+        /// </summary>
+        public enum RunStage
+        {
+            NotStarted,
+            Running,
+            Finished,
+            ForceFinished,
+            Aborted, // 运行中直接被销毁
+        }
+
+        public RunStage CurRunStage { get; private set; }
+
+        public bool IsSkipRun { get; private set; }
+
+        /// <summary>
+        /// 本次运行的时长（秒，受timeScale影响），结束后不再变化
+        /// </summary>
+        public float RunSeconds => CurRunStage == RunStage.Running ? UnityEngine.Time.time - _runBeginTime : _runSeconds;
+
+        private float _runBeginTime;
+        private float _runSeconds;
+        private Action<TimelineAndInteractionBaseWidget> _runEndListener;
+
+        public void AddRunEndListener(Action<TimelineAndInteractionBaseWidget> listener)
+        {
+            _runEndListener += listener;
+        }
+
+        public void RemoveRunEndListener(Action<TimelineAndInteractionBaseWidget> listener)
+        {
+            _runEndListener -= listener;
+        }
+
+        #endregion Run
         
         protected SharjahEventProxy DravedexEventProxy => Facade.GetProxy<SharjahEventProxy>(SharjahEventProxy.NAME);
         protected CharacterLearningPremiumProxy PremiumProxy => Facade.GetProxy<CharacterLearningPremiumProxy>("CharacterLearningPremiumProxy");
@@ -46,7 +85,25 @@
         /// </summary>
         public virtual void StartTimelineOrInteraction(bool isSkip = false)
         {
+            _runBeginTime = UnityEngine.Time.time;
+            _runSeconds = 0;
+            IsSkipRun = isSkip;
+            CurRunStage = RunStage.Running;
             XPI.Log.Info($"=开始timeline/互动：{_name} ====={isSkip}=======",Color.cyan);
+        }
+        
+        /// <summary>
+        /// 记录结束阶段并通知监听者，每次运行只有第一次结束生效
+        /// </summary>
+        private void EndRun(RunStage endStage)
+        {
+            if (CurRunStage != RunStage.NotStarted && CurRunStage != RunStage.Running)
+            {
+                return;
+            }
+            _runSeconds = RunSeconds;
+            CurRunStage = endStage;
+            _runEndListener?.Invoke(this);
         }
         
         protected virtual void CommonFinish()
@@ -61,6 +118,7 @@
         {
             CommonFinish();
             XPI.Log.Info($"={_name} :已经完成============",Color.cyan);
+            EndRun(RunStage.Finished);
         }
 
         public virtual void ForceFinish()
@@ -68,17 +126,22 @@
             XPI.Log.Info($"={_name} :强制完成============",Color.cyan);
             CommonFinish();
             RefSObject?.Dispose();
+            EndRun(RunStage.ForceFinished);
         }
         
         protected override void OnDispose()
         {
             base.OnDispose();
             RefSObject?.Dispose();
-            if (null == gameObject)
+            if (null != gameObject)
             {
-                return;
+                UnityEngine.Object.Destroy(gameObject);
             }
-            UnityEngine.Object.Destroy(gameObject);
+            if (CurRunStage == RunStage.Running)
+            {
+                EndRun(RunStage.Aborted);
+            }
+            _runEndListener = null;
         }
 
         #endregion Life
